Chart code cannot ask how an attribute's values should be grouped in time and get one answer. The available checks overlap: some transformers count as both a day and a UTC time. The day-or-month check does not say which of the two matched, and nothing answers for month alone. Each caller has to know the right order of questions or read the name lists itself. We want a single, documented answer per attribute, the same for callers holding only a transformer name, and a month-only check. Every existing check must keep its present results.

The class answers time questions as separate booleans. IsDateAttribute says whether an attribute is day-level, IsDateOrMonthAttribute says whether it is day-level or month-level, and IsUtcDateTimeAttribute says whether its value is a UTC time. Each is sound alone, but chart code usually needs a choice between them, and nothing here makes that choice.

The cause is in the lists. DateTransformer_SubscriptionDeletionDetails and DateTransformer_EarlyExpiredLifeCycleDetails stand in both DateTypeTransformerNames and UtcDateTimeTypeTransformerNames. A date-time attribute with either one is a day and a UTC time at once, so the result depends on which check a caller tries first. That order is a rule about attributes, yet neither list mentions it.

The second gap is month. IsDateOrMonthAttribute matches two lists and returns a plain true, so a caller learns that the attribute is one of the two and not which. There is no month counterpart to IsDateAttribute. I know that one part of the chart helper compares its key transformer with MonthTypeTransformerNames directly, which is what a caller has to do when the question cannot be asked here.

I want one value per attribute, so I add an enum, AttributeTimeGrouping, with None, Day, Month, UtcTime and PlainDateTime. GetTimeGrouping returns it for an attribute. PlainDateTime covers an attribute whose input type is date-time but whose transformer is in none of the lists and whose name is not CreationTime. Without that member such an attribute would come back as None and look like text or a number.

The precedence is day, month, UTC time, plain date-time. I do not invent it: the chart helper already asks IsDateOrMonthAttribute first and IsUtcDateTimeAttribute only after that. Day against month is no real contest today, because the single month name, DateTransformer_MonthYear, is not in the day list. Day against UTC is the contest that matters, and writing the order down here means the next caller does not have to rediscover it.

A flags enum is the obvious alternative, since the overlap is real and flags would show it faithfully. I decide against it because it hands the same question back: a caller that receives day and UTC together still has to know which one wins. The booleans already serve anyone who wants the overlap. Removing the two shared names from one list is no option either, because IsDateAttribute or IsUtcDateTimeAttribute would then change its result for those transformers.

The input type needs care. The day and month checks require a date-time input type, while the UTC check looks only at the attribute name and the transformer. So a name in both lists on an attribute with another input type is not a day, but it still is a UTC time. GetTimeGrouping has to respect that: it accepts Day or Month only when the input type is date-time, and otherwise goes on to ask IsUtcDateTimeAttribute. If it simply returned what the transformer name suggests, it would contradict IsDateAttribute.

Take an attribute with input type date-time and transformer DateTransformer_SubscriptionDeletionDetails. Under the present lines IsDateAttribute, IsDateOrMonthAttribute and IsUtcDateTimeAttribute all return true, and nothing says which one counts. Under the new lines those three still return true and GetTimeGrouping returns Day. Change only the input type to number-input and the first two return false while the UTC check stays true, so GetTimeGrouping returns UtcTime.

Now take date-time with DateTransformer_MonthYear. Today IsDateAttribute is false and IsDateOrMonthAttribute is true, and month has to be deduced from the pair. With the new code IsMonthAttribute is true and GetTimeGrouping returns Month. An attribute named CreationTime with input type date-time and transformer DateTransformer_LogIn gives UtcTime. With DateTransformer_withOutTime instead it gives Day, although the UTC check alone still says true because of the name.

Some callers hold only a transformer name, so the list order lives in a method of its own, GetTransformerTimeGrouping. It tests the day list, the month list and the UTC list in that order and falls back to None. It cannot see an input type, so it never returns PlainDateTime, and its comment says so. GetTimeGrouping, IsDateAttribute, IsDateOrMonthAttribute and IsMonthAttribute all build on it, which keeps the order in one place instead of repeating the list tests in four methods.

The rewritten checks have to stay equivalent. The day list is tested first, so a result of Day means exactly that the name is in that list, which is the condition IsDateAttribute has today. Day or Month together means the name is in at least one of the two lists, which is the condition of IsDateOrMonthAttribute. IsDateAttribute also keeps its input-type test in front, so it still skips the transformer lookup for attributes that are not date-time, and IsMonthAttribute follows the same pattern. An attribute without a transformer passes the same missing name to EqualsAnyOf as it does now, so I expect no new behaviour there.

GetTimeGrouping calls IsUtcDateTimeAttribute rather than testing the UTC list itself. That can cost a second transformer lookup when the attribute is neither day nor month. I accept it, because the CreationTime rule then stays in one place, and a caller that asks the two questions in turn already pays for two lookups. The existing name lists stay public and unchanged, since other chart code reads them directly. Nothing that compiles against the class today has to move, and callers can switch to the single answer when it suits them.

Tests should pin the overlap first: both shared transformer names on a date-time attribute give Day, and on another input type give UtcTime, with IsUtcDateTimeAttribute true in both cases. Then one case for each remaining member, including a date-time attribute with an unlisted transformer for PlainDateTime and a number-input one with an unlisted transformer for None. A loop over the day and month lists should confirm that IsDateAttribute, IsMonthAttribute and IsDateOrMonthAttribute agree with the grouping. That loop also catches a later name added to both lists, which would silently become a day.

@@ -1,7 +1,8 @@
 /*
  * Classifies report attributes by their input-type string and client transformer name, using
  * EqualsAnyOf membership in fixed name lists. Chart code uses these checks to decide whether an
- * attribute is a date, month, UTC time, bit mask, number or multi-value field.
+ * attribute is a date, month, UTC time, bit mask, number or multi-value field. The time checks can
+ * overlap for one attribute; GetTimeGrouping settles the overlap and returns a single answer.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.Essentials.Configurations.Attributes;
@@ -9,6 +10,25 @@
 
 namespace Zalmevan.ProductCore.Essentials.ReportChart.Util
 {
+    /// <summary>
+    /// The one way in which an attribute's values are grouped in time. An attribute can pass several
+    /// of the time checks in AttributesUtil; after None, the members stand in the order in which
+    /// they win.
+    /// </summary>
+    public enum AttributeTimeGrouping
+    {
+        /// <summary>Not a time value.</summary>
+        None,
+        /// <summary>Whole days, see DateTypeTransformerNames.</summary>
+        Day,
+        /// <summary>Whole months, see MonthTypeTransformerNames.</summary>
+        Month,
+        /// <summary>A UTC time, see UtcDateTimeTypeTransformerNames.</summary>
+        UtcTime,
+        /// <summary>A date-time input type to which none of the above applies.</summary>
+        PlainDateTime
+    }
+
     public static class AttributesUtil
     {
         /// <summary>
@@ -17,6 +37,7 @@
         /// </summary>
         public static string[] DateTimeInputTypeNames = new string[] { "date-time", "datetime-2days-delay", "datetime-future-options" };
         // Transformer Names which use Date type aggregation - if the transformer changes change the corresponding type aggregation too --->
+        // A name that is also in UtcDateTimeTypeTransformerNames is grouped by day when the input type is date-time, see GetTimeGrouping
         public static string[] DateTypeTransformerNames = new string[] { "DateTransformer_withOutTime", "DateTransformer_SubscriptionDeletionDetails", "DateTransformer_EarlyExpiredLifeCycleDetails", "DateTransformer_withNumberOfDays", "DateTransformer_withRelativeNumberOfDays", "DateTransformer_dateHumanizeWithMonthName", "DateTimeTransformer_NextLifecycleActivity" };
         // Transformer Names which use Month type aggregation  - if the transformer changes change the corresponding type aggregation too --->
         public static string[] MonthTypeTransformerNames = new string[] { "DateTransformer_MonthYear" };
@@ -32,7 +53,8 @@
         public static string[] NotIntTransformerNames = new string[] { "MaskTransformer_License", "HourTransformer_OneHourDuration", "HourTransformer_30MinDuration", "IdTransformer_AlertPolicy" };
         /// <summary>
         /// Transformers whose values are treated as UTC times; "CreationTime" also counts by name
-        /// alone.
+        /// alone. Some of these names are in DateTypeTransformerNames too, so the UTC and date checks
+        /// can both be true for one attribute.
         /// </summary>
         public static string[] UtcDateTimeTypeTransformerNames = new string[] { "DateTransformer_toLocalTime", "DateTimeTransformer_withRelativeNumberOfDays", "DateTransformer_LogIn", "DateTransformer_LogOff", "DateTransformer_PasswordExpiryDate", "DateTransformer_SubscriptionDeletionDetails", "DateTransformer_EarlyExpiredLifeCycleDetails", "NeverExpires_ClientTransfer", "DateTimeTransformer_ExpiryWithRelativeNumberOfDays" };
 
@@ -81,29 +103,64 @@
         {
             // This needs both a date-time input type and a day-level transformer; month-level
             // transformers are left out.
-            if (IsDateTimeInputType(attribute.inputType) && ValueTransformer.ValueTransformer.GetClientTransformerNameForAttribute(reportId, attribute).EqualsAnyOf(DateTypeTransformerNames))
-            {
-                return true;
-            }
-            return false;
+            return IsDateTimeInputType(attribute.inputType)
+                && GetTransformerTimeGrouping(ValueTransformer.ValueTransformer.GetClientTransformerNameForAttribute(reportId, attribute)) == AttributeTimeGrouping.Day;
         }
 
         public static bool IsDateOrMonthAttribute(int reportId, Attributes attribute)
         {
             var transformerName = ValueTransformer.ValueTransformer.GetClientTransformerNameForAttribute(reportId, attribute);
             // Same as IsDateAttribute, but it also accepts month-level transformers.
-            if (IsDateTimeInputType(attribute.inputType) && (transformerName.EqualsAnyOf(DateTypeTransformerNames) || transformerName.EqualsAnyOf(MonthTypeTransformerNames)))
-            {
-                return true;
-            }
-            return false;
+            var grouping = GetTransformerTimeGrouping(transformerName);
+            return IsDateTimeInputType(attribute.inputType)
+                && (grouping == AttributeTimeGrouping.Day || grouping == AttributeTimeGrouping.Month);
         }
 
+        /// <summary>
+        /// The month-level counterpart of IsDateAttribute; day-level transformers are left out.
+        /// </summary>
+        public static bool IsMonthAttribute(int reportId, Attributes attribute)
+        {
+            return IsDateTimeInputType(attribute.inputType)
+                && GetTransformerTimeGrouping(ValueTransformer.ValueTransformer.GetClientTransformerNameForAttribute(reportId, attribute)) == AttributeTimeGrouping.Month;
+        }
+
+        /// <summary>
+        /// This does not look at the input type, and it can be true together with the date and month
+        /// checks. Use GetTimeGrouping when only one of them may apply.
+        /// </summary>
         public static bool IsUtcDateTimeAttribute(int reportId, Attributes attribute)
         {
             // The name test comes first, so "CreationTime" matches without a transformer lookup.
             if ( attribute.attributeName == "CreationTime" || ValueTransformer.ValueTransformer.GetClientTransformerNameForAttribute(reportId, attribute).EqualsAnyOf(UtcDateTimeTypeTransformerNames)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the one grouping that applies to the attribute: day, then month, then UTC time,
+        /// then plain date-time. Day and month need a date-time input type; UTC time does not.
+        /// </summary>
+        public static AttributeTimeGrouping GetTimeGrouping(int reportId, Attributes attribute)
+        {
+            var isDateTime = IsDateTimeInputType(attribute.inputType);
+            var grouping = GetTransformerTimeGrouping(ValueTransformer.ValueTransformer.GetClientTransformerNameForAttribute(reportId, attribute));
+            if (isDateTime && (grouping == AttributeTimeGrouping.Day || grouping == AttributeTimeGrouping.Month)) return grouping;
+            // A day-level name without a date-time input type can still be a UTC time, and so can
+            // "CreationTime" with any transformer, so the full check is needed here.
+            if (IsUtcDateTimeAttribute(reportId, attribute)) return AttributeTimeGrouping.UtcTime;
+            return isDateTime ? AttributeTimeGrouping.PlainDateTime : AttributeTimeGrouping.None;
+        }
+
+        /// <summary>
+        /// Applies the same order to a transformer name alone. The input type is not known here, so
+        /// the result is never PlainDateTime.
+        /// </summary>
+        public static AttributeTimeGrouping GetTransformerTimeGrouping(string transformerName)
+        {
+            if (transformerName.EqualsAnyOf(DateTypeTransformerNames)) return AttributeTimeGrouping.Day;
+            if (transformerName.EqualsAnyOf(MonthTypeTransformerNames)) return AttributeTimeGrouping.Month;
+            if (transformerName.EqualsAnyOf(UtcDateTimeTypeTransformerNames)) return AttributeTimeGrouping.UtcTime;
+            return AttributeTimeGrouping.None;
         }
 
         /// <summary>
